Make the model parts of a weapon show up in its display list and let them be addressed by element name. Today the display list of a weapon's parts always comes back empty, even when a stock or barrel is set, so anything that lists an item's members shows nothing for its parts. Code that works from XML element names has to map them to the matching property by hand. The list should hold the parts that are set, in the same order as the XML elements, and leave out parts that are not set. A part should also be readable and writable by its element name, and an unknown name should be rejected.

Right now `GetDisplayValues` builds a new `List<IDataItem>` and returns it at once, without putting anything in it. Its own documentation promises "a list of the members of this data class", and this class has exactly four members: `stock`, `receiver`, `pump` and `barrel`. Any consumer that walks an item's data through this method sees a weapon with no parts, whatever the XML said. That is the main gap, and it is the part of this class's job that is simply not done.

The second gap sits next to it. The nested `Parser` class already keys its bounds by element name: "stock", "receiver", "pump", "barrel". The comment there insists that these keys match the field names one to one. But nothing in the class turns an element name into the part it names. The dictionaries are private, and the only way in is through the four named properties. So anything that reads the XML and has the element name in hand has to write its own four-way switch. That repeats the one-to-one mapping the comment asks us to keep in step, and such a copy will drift.

I want one ordered list of the part names to be the single source for both jobs. `Parser` gets a public, read-only `PartNames` list, built with `Array.AsReadOnly` so callers cannot reorder or overwrite it. `System` is already imported, so no new using is needed. Next to it goes `IsPart`, which answers from the existing `args` dictionary. That way the bounds table and the question "is this a part element" cannot disagree. The order in `PartNames` is the element order already used in `args`, which is also the order of the fields and properties.

For access by name I add `GetPart` and `SetPart` on `PartsData`, each a switch over the four names. They go through the existing properties rather than the fields. The comment on the fields says only the properties write to them, and routing the by-name setter through `Stock`, `Receiver` and so on keeps that true. I only widen that comment to mention the accessors. An unknown name throws `ArgumentException` naming the bad value. A null name falls to the default case as well, so it gets the same exception. The match is ordinal and case-sensitive, because XML element names are case-sensitive and the `args` keys are lower case. "Pump" is therefore rejected, and only "pump" is accepted.

I considered using reflection over the field names, since the comment says they match the keys. But that ties runtime behaviour to private field names and breaks quietly on a rename. An explicit switch fails loudly if a name is missing. Another option was a dictionary of getter and setter delegates, but for four entries that is more machinery than the switch and reads worse in this file's plain style.

`GetDisplayValues` then walks `PartNames`, calls `GetPart` for each name and adds the part when it is not null. Leaving unset parts out matches the bounds in `args`, which allow zero of each element. A missing part is a normal state, not an empty entry to display. The parts are `DataItem<ItemClass>`, which probably implements `IDataItem`, so they go into the list as they are. The `_recursive` flag has nothing further to reach. The parts hold `ItemClass` values, not nested XML data classes, so the result is the same whichever way it is passed. I say so in a comment rather than pretend otherwise. The list is still built fresh on each call, so the existing comment about callers not sharing it stays accurate.

As an example, take a weapon whose XML set only a stock and a barrel. Today `GetDisplayValues()` returns a list with a count of 0. Afterwards it returns two entries, the stock item first and then the barrel item, and receiver and pump are left out. With nothing set it still returns an empty list, as now. `GetPart("pump")` returns whatever `Pump` returns. `SetPart("barrel", x)` leaves `Barrel` equal to `x`. `GetPart("Pump")` and `GetPart("grip")` both throw `ArgumentException`.

Nothing existing changes shape. The four properties, the constructor, the private dictionaries and the signature of `GetDisplayValues` all stay as they are. The header comment needs a line about the display order, the by-name access and unset parts being skipped. The `Parser` comment needs to say that the keys also fix that order.

A test should pin down four things. First, the display order follows element order whatever order the parts were assigned in. Second, null parts are skipped. Third, `GetPart` and `SetPart` round-trip through the properties for all four names. Fourth, every entry in `PartNames` passes `IsPart` and no other name does.

@@ -2,8 +2,10 @@
  * Holds the four model parts that make up a weapon (stock, receiver, pump and barrel), each as a
  * DataItem<ItemClass> that is read and written through a matching property. The nested Parser
  * class keeps the count bounds used when the definition is read, one entry per XML element. Its
- * keys match the field names one to one. The constructor sets nothing, so each part stays at its
- * default until a property assigns it.
+ * keys match the field names one to one and also fix the order in which the parts are listed for
+ * display. Parts can be read and written by element name as well. The constructor sets nothing, so
+ * each part stays at its default until a property assigns it; unset parts are left out of the
+ * display list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class PartsData : IXMLData
     {
         /// <summary>
-        /// The four parts share one type, and only the properties below write to them.
+        /// The four parts share one type, and only the properties below write to them. The by-name
+        /// accessors go through those properties too.
         /// </summary>
         private DataItem<ItemClass> stock;
         private DataItem<ItemClass> receiver;
@@ -30,7 +33,8 @@
         {
             /// <summary>
             /// All four part elements get the same bounds, 0 and 1. The keys are spelled exactly as
-            /// the fields, so keep the two in step when renaming either.
+            /// the fields, so keep the two in step when renaming either. PartNames below lists the
+            /// same keys in element order, which is also the display order.
             /// </summary>
             private static Dictionary<string, Range<int>> args = new Dictionary<string, Range<int>> {
 				{ "stock", new Range<int>( true, 0, true, 1 ) },
@@ -39,6 +43,19 @@
 				{ "barrel", new Range<int>( true, 0, true, 1 ) },
 			};
             private static Dictionary<string, int> attrs;
+
+            /// <summary>
+            /// Names of the part elements, in element order
+            /// </summary>
+            public static readonly IList<string> PartNames = Array.AsReadOnly( new string[] { "stock", "receiver", "pump", "barrel" } );
+
+            /// <summary>
+            /// Whether the given element name is one of the part elements
+            /// </summary>
+            public static bool IsPart(string _name)
+            {
+                return _name != null && args.ContainsKey(_name);
+            }
         }
 
         /// <summary>
@@ -62,6 +79,40 @@
         /// <summary> The weapon barrel part </summary>
         public DataItem<ItemClass> Barrel { get { return this.barrel; } set { this.barrel = value; } }
 
+        /// <summary>
+        /// Get a part by its XML element name
+        /// </summary>
+        /// <param name="_name">One of the names in Parser.PartNames</param>
+        /// <returns>The part, or null if it is not set</returns>
+        public DataItem<ItemClass> GetPart(string _name)
+        {
+            switch (_name)
+            {
+                case "stock": return this.Stock;
+                case "receiver": return this.Receiver;
+                case "pump": return this.Pump;
+                case "barrel": return this.Barrel;
+                default: throw new ArgumentException("Unknown part name: " + _name, "_name");
+            }
+        }
+
+        /// <summary>
+        /// Set a part by its XML element name
+        /// </summary>
+        /// <param name="_name">One of the names in Parser.PartNames</param>
+        /// <param name="_value">The part to store</param>
+        public void SetPart(string _name, DataItem<ItemClass> _value)
+        {
+            switch (_name)
+            {
+                case "stock": this.Stock = _value; break;
+                case "receiver": this.Receiver = _value; break;
+                case "pump": this.Pump = _value; break;
+                case "barrel": this.Barrel = _value; break;
+                default: throw new ArgumentException("Unknown part name: " + _name, "_name");
+            }
+        }
+
 
         /// <summary>
         /// Return a list of the members of this data class in an enumerated format
@@ -71,7 +122,16 @@
         public List<IDataItem> GetDisplayValues(bool _recursive = true)
         {
             // A fresh list is built on every call, so no two callers share one.
-            return new List<IDataItem>();
+            // Parts hold ItemClass values rather than nested XML data classes, so _recursive has
+            // nothing further to fetch. Unset parts are skipped, since each part is optional.
+            List<IDataItem> values = new List<IDataItem>();
+            foreach (string name in Parser.PartNames)
+            {
+                DataItem<ItemClass> part = this.GetPart(name);
+                if (part != null)
+                    values.Add(part);
+            }
+            return values;
         }
     }
 }
